Setting up the native loading animation a second time while one of its animations is still on screen leaves that animation running with nothing able to hide it. The player can then be stuck behind a spinner or background after loading has finished. A repeated setup should end whatever is still showing, and the fresh animations should start out idle as they do now. A first setup must work as before.

The three plugin objects live in static fields shared by every instance, and Init assigns a new AndroidJavaObject to each field without looking at what the field already holds. The first time, that is harmless because the fields start as null. On a later Create, each assignment drops the only C# reference to an object whose Java side may still be drawing. LoadingAnimation calls Create with its own game object, so a second LoadingAnimation coming to life is probably enough to trigger this.

Take the spinner as the example. It has been started, then Create runs again. Under the present lines spinnerAnimation now points at a new object that was never started, so a hide request for the spinner reaches that one while the old one keeps spinning. Asking whether it is showing also goes to the new object, which presumably answers false, so the caller sees nothing wrong. With the change, the old object is asked isShowing, answers true, receives stop, and only then is the field overwritten. On a first Create the field is null, the helper returns at once, and construction proceeds as it does today.

I considered keeping the existing objects and skipping construction when they are present. That would also avoid the orphan, but a later Create would then inherit a running animation and any scale set earlier, where today it gets fresh objects built from the LoadingAnimation constants. Ending the old animation keeps that replacement behaviour and changes only the part that goes wrong. I also leave the replaced objects undisposed, since the plugin may still be finishing the stop, and releasing them is a separate question.

Each stop sits directly before the assignment that drops its object, instead of all three running up front. If a constructor throws halfway, the animations not yet reached are still referenced by their fields and can still be hidden. The null test belongs in the helper for the same reason: a setup that failed partway can leave some fields filled and others null, so each one has to be judged by itself. I ask isShowing before calling stop so that an idle animation is not sent a stop it may not expect. This relies on isShowing turning true as soon as start has been called; if the plugin defers that to the UI thread, an animation started just before the second Create could slip through, and that still has to be checked on the Java side.

The header comment says only that a later Create replaces the objects, so it needs to mention the stop as well. A test on a device should start the spinner, call Create again, and confirm that the spinner leaves the screen and IsShowing gives false for it. It should also cover a second Create with nothing showing, and a first Create, neither of which should call stop.

@@ -2,7 +2,8 @@
  * Drives three Java plugin animations through AndroidJavaObject, one for each
  * LoadingAnimation.AnimationType. The component's public methods only forward to a private static
  * implementation, whose three plugin objects are shared by all instances. Init creates them from
- * LoadingAnimation's constants, and a later Create replaces them. Show, Hide and SetScale call the
+ * LoadingAnimation's constants. A later Create replaces them, and stops each one that is still
+ * showing first, because no instance can reach it afterwards. Show, Hide and SetScale call the
  * Java methods start, stop and setScale on the object chosen by type, and IsShowing returns the
  * Java isShowing result. Any call before Init reaches a null field and throws.
  */
@@ -71,14 +72,37 @@
         private static AndroidJavaObject liftingAnimation = null;
         // Android Plugin
 
+        // Ends an animation whose field is about to be overwritten. The field holds the only
+        // reference on the C# side, so an animation left running here could never be hidden.
+        private static void StopIfShowing(AndroidJavaObject animation)
+        {
+            // Nothing has been created yet when Init runs for the first time.
+            if (animation == null)
+            {
+                return;
+            }
+
+            if (animation.Call<bool>("isShowing"))
+            {
+                animation.Call("stop");
+            }
+        }
+
         public static void Init()
         {
             // AndroidJavaObject picks the Java constructor by argument types, so each call must
             // match a Java signature. Background and spinner use (String, float), for example
             // ("tiling", 10.0) and ("spinner", 1.0). The lifting sprite uses (String, int, int,
             // float), that is ("lifting_%02d", 23, 12, 0.065).
+            // Each old object is stopped right before its own field is replaced, so if a
+            // constructor throws, the animations after it can still be hidden.
+            StopIfShowing(backgroundAnimation);
             backgroundAnimation = new AndroidJavaObject(BackgroundAnimationClass, LoadingAnimation.BackgroundFileName, LoadingAnimation.BackgroundDuration);
+
+            StopIfShowing(spinnerAnimation);
             spinnerAnimation = new AndroidJavaObject(SpinnerAnimationClass, LoadingAnimation.SpinnerFileName, LoadingAnimation.SpinnerDuration);
+
+            StopIfShowing(liftingAnimation);
             liftingAnimation = new AndroidJavaObject(SpriteAnimationClass, LoadingAnimation.LiftingFileFormat, LoadingAnimation.LiftingFileCount,
                                                      LoadingAnimation.LiftingLoopStartIndex, LoadingAnimation.LiftingInterval);
         }
